When a Scorpion loses the player, its walk back to its starting point goes wrong. It walks home backwards, still turned towards the player, and it can leave in the middle of an attack. If the player comes back into range, it ignores them until it has arrived. It should finish its attack first, face the way it walks, and take up the fight as soon as it senses a living player again, after serving out any remaining cooldown. Only horizontal distance should decide whether it is away from home. Fighting a player who stays in range must not change.

Update currently handles three concerns in one block: which way the scorpion looks, what it does while the player is sensed, and how it gets home when the player is not. The first two are mostly sound. The third is a single else-if that clears chasePlayerTrans and assigns StepBack(true) to fallbackTrans, and every problem with the walk home comes from how little that branch knows about the rest of the state.

The most serious effect is on a player who returns. A new chase needs isAttacking to be false and chasePlayerTrans, countDownTimer and fallbackTrans all to be null. While the scorpion walks home, fallbackTrans is not null, so the condition fails on every frame even though the player is sensed. The walk also keeps being stepped at the bottom of Update, so the scorpion goes on strolling away from someone standing in front of it.

Numbers make this concrete. Say originPos.x is 0 and the scorpion has reached x = 8 on its way back when the player is sensed again. StepBack moves at its default speed of 1 and stops once the squared distance drops below 0.3, which is about 0.55 units. So it walks roughly 7.45 more units, about seven and a half seconds, and then OnReachedBase starts a cooldown as well. With the new logic the walk is dropped in the same Update that senses the player, and if no cooldown is pending, Chase is created in that frame.

There is a stranger variant when a cooldown was pending as the player left. The countdown is not stepped while the player is unsensed, but it is on return, alongside the walk home. When it times out it starts a chase, and from then on Chase and StepBack both move the same transform in each Update, in opposite directions if the player and home lie on different sides. Dropping the walk first removes that conflict. I keep the leftover cooldown and let it run out while the scorpion stands still, because clearing it would let a brief step out of range provoke an earlier attack.

Facing is the visible defect. The rotation is always chosen by comparing the scorpion's x plus 1.5 with the target's x. With the scorpion at 10, home at 0 and the player at 20, 11.5 is less than 20, so it turns to 180 degrees, which is the pose for a player on the right, while it moves left. During the walk home, the new rule compares its own x with originPos.x, and 10 is not less than 0, so it turns to 0 degrees and looks where it is going.

I do not carry the 1.5 margin into the homeward comparison. If the scorpion stands at -1 and home is at 0, the margin would give 0.5 < 0, which is false, and it would look left while walking right for the last stretch. A plain comparison matches the direction the walk itself uses. The margin stays for facing the player, so nothing about a normal fight looks different.

The unsensed branch also never checks isAttacking. If the player slips out of range during a strike and the scorpion is far enough from home, the scorpion starts sliding while the attack animation still plays. I make the decision to leave wait until isAttacking is false. OnAttackAnimationEnded already chooses between stepping back beside the player and going home, so that is where the departure happens after an uninterrupted strike.

The price is that leaving now depends on the attack's end event arriving. The fight already depends on it, since no new chase can start while isAttacking is true, so I accept the same dependency here. The alternative is to test animator state names in Update, but that spreads knowledge of the animation clips into movement code, and a chained tail strike would need care too.

To tell the two walks apart I need one extra piece of state. A separate iterator field for going home is tempting, but the existing fields are protected, and the tests build a ScorpionTest that probably derives from this class. Keeping the walk in fallbackTrans and adding a protected isReturning flag leaves the existing names with their meaning. The flag is set where the walk starts, and it is cleared on arrival, on death, when a living player is sensed, and when a step back beside the player replaces the walk.

With that flag, the boolean parameter on StepBack has no purpose. Its two modes share only a loop, and the ternary that picks the target is hard to read. I give the homeward walk its own iterator, ReturnHome, with the same speed of 1 and the same 0.3 threshold, and StepBack deals only with the player's side. StepBack is private, so the few calls inside the class are the only ones to adapt. The walk is also created once per trip, where today a far-away, unsensed scorpion gets a fresh StepBack(true) every frame.

The test for being away from home needs attention as well. It uses the full two-dimensional distance, while the walk is purely horizontal. A scorpion at (0.2, -3) with home at (0, 0) has a squared distance of 9.04, so the branch fires. StepBack then sees only 0.04 horizontally, finishes at once, and the same thing happens on the next frame, for as long as the player stays away. With the flag in place this would also hold the scorpion's gaze on home. Comparing only x gives 0.04 against 2, and it simply counts as home.

A dying player is a case I leave alone on purpose. Today the fight block is skipped while pStatus.isDying is true, and fallbackTrans is still stepped. The new code lets a walk home continue in that situation, because there is nobody to fight, and interrupting it would leave the scorpion standing idle halfway. Arrival still goes through OnReachedBase, so the reset of isAttacking and the animator flags is shared by both walks.

One thing has to be checked in the prefab. If the sensing area is a child collider placed ahead of the body, turning towards home also turns that area away from the player, so someone behind a departing scorpion would be noticed later than someone in front. That is arguably fair behaviour for a creature walking away, but it differs from a sensor that covers both sides. The order inside Update matters too: the return decision comes first, then facing, then the fight, so StepBack reads a rotation that already fits the current state.

Tests should pin the transitions. A scorpion displaced from home with the player unsensed should face originPos and come to rest within about 0.55 units of it. One whose player is sensed again halfway should get closer to the player over the following frames instead of to home. One that loses the player mid-attack should hold its x until the attack-ended event fires. A vertical offset alone should start no walk. The existing test that deals a Hit of 20 through RecieveDamage needs no adjustment, since that method keeps its signature and body.

@@ -2,7 +2,9 @@
  * A ground enemy that walks to the player, attacks with a Hand or Tail hitbox and steps back
  * between attacks. Chase ends in OnReachedPlayer, which plays an attack. Animation events enable
  * the hitboxes and then start StepBack. StepBack's OnReachedBase starts CountDown, and its timeout
- * chases again. When the player is unsensed, it returns to originPos.
+ * chases again. When the player is unsensed, ReturnHome walks to originPos once any attack has
+ * ended, facing the way it goes. Sensing a living player again drops that walk, and the fight
+ * goes on from where the scorpion stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	protected PlayerStatus pStatus;
 	protected Vector2 originPos;
 	protected bool handAttack = true, isAttacking;
+	// True while fallbackTrans is the walk to originPos, not a step back beside the player.
+	protected bool isReturning;
 	protected AnimatorStateInfo info;
 	protected ColorBlink cBlink;
 
@@ -28,39 +32,76 @@
 		}
 
 		info = animator.GetCurrentAnimatorStateInfo(0);
-		if(transform.position.x + 1.5f < Target.transform.position.x){
-			transform.rotation = Quaternion.Euler(0, 180, 0);
-		}
-		else {
-			transform.rotation = Quaternion.Euler(0, 0, 0);
-		}
-
-		if(IsSensedPlayerPresent){
-
-			if(!pStatus.isDying){
-				if(!isAttacking && chasePlayerTrans == null && countDownTimer == null && fallbackTrans == null){
-					chasePlayerTrans = Chase(speed, stoppingDistance);
-				}
-
-				if(chasePlayerTrans != null && !chasePlayerTrans.MoveNext()){ chasePlayerTrans = null; }
-				else if(countDownTimer != null && !countDownTimer.MoveNext()){ countDownTimer = null; }
-				else if(fallbackTrans == null && chasePlayerTrans == null && countDownTimer == null && !isAttacking){
-					fallbackTrans = StepBack(false);
-				}
-			}
-
-		}
-		else if(chasePlayerTrans != null || (transform.position.ToVector2( ) - originPos).sqrMagnitude >= 2){
-			// It walks home if it was chasing or stands more than about 1.41 units (squared 2)
-			// from originPos.
-			chasePlayerTrans = null;
-			fallbackTrans = StepBack(true);
+		// The order matters: facing depends on isReturning, and StepBack reads the rotation.
+		UpdateReturn();
+		UpdateFacing();
+
+		if(IsSensedPlayerPresent && !pStatus.isDying){
+			UpdateFight();
 		}
 
 		// fallbackTrans is stepped every frame, whether or not the player is sensed.
 		if(fallbackTrans != null && !fallbackTrans.MoveNext()){ fallbackTrans = null; }
-
-
+	}
+
+	/// <summary>
+	/// Decides when the walk home starts and when it is dropped.
+	/// </summary>
+	private void UpdateReturn(){
+		if(IsSensedPlayerPresent){
+			// A living player cuts the walk short. A countdown left from before still runs out
+			// first, so leaving and coming back does not provoke an earlier attack.
+			if(isReturning && !pStatus.isDying){
+				isReturning = false;
+				fallbackTrans = null;
+				animator.SetBool( "Moving", false );
+			}
+			return;
+		}
+
+		// A running attack is finished first; OnAttackAnimationEnded then starts the walk.
+		if(isReturning || isAttacking){
+			return;
+		}
+
+		// It walks home if it was chasing or stands at least about 1.41 units (squared 2) to
+		// the side of originPos. Height does not count, because it can only walk sideways.
+		float offset = originPos.x - transform.position.x;
+		if(chasePlayerTrans != null || offset * offset >= 2){
+			StartReturning();
+		}
+	}
+
+	private void StartReturning(){
+		chasePlayerTrans = null;
+		isReturning = true;
+		fallbackTrans = ReturnHome();
+	}
+
+	/// <summary>
+	/// Looks towards originPos on the walk home and towards the player at any other time.
+	/// </summary>
+	private void UpdateFacing(){
+		bool faceRight;
+		if(isReturning){
+			faceRight = transform.position.x < originPos.x;
+		}
+		else {
+			faceRight = transform.position.x + 1.5f < Target.transform.position.x;
+		}
+		transform.rotation = Quaternion.Euler(0, faceRight ? 180 : 0, 0);
+	}
+
+	private void UpdateFight(){
+		if(!isAttacking && chasePlayerTrans == null && countDownTimer == null && fallbackTrans == null){
+			chasePlayerTrans = Chase(speed, stoppingDistance);
+		}
+
+		if(chasePlayerTrans != null && !chasePlayerTrans.MoveNext()){ chasePlayerTrans = null; }
+		else if(countDownTimer != null && !countDownTimer.MoveNext()){ countDownTimer = null; }
+		else if(fallbackTrans == null && chasePlayerTrans == null && countDownTimer == null && !isAttacking){
+			fallbackTrans = StepBack();
+		}
 	}
 
 	protected override void Start( ){
@@ -90,6 +131,7 @@
 		animator.SetBool( "ContinueAttack", false );
 		animator.SetBool( "Moving", false );
 		chasePlayerTrans = countDownTimer = fallbackTrans = null;
+		isReturning = false;
 	}
 
 	public override void RecieveDamage(IDamager damager) {
@@ -126,7 +168,7 @@
 			return;
 		}
 		if (pStatus.isDying){
-			fallbackTrans = StepBack(false);
+			fallbackTrans = StepBack();
 		}
 		else {
 			isAttacking = true;
@@ -145,6 +187,7 @@
 	}
 
 	private void OnReachedBase(){
+		isReturning = false;
 		isAttacking = false;
 		animator.SetBool( "ContinueAttack", false );
 		animator.SetBool( "Moving", false );
@@ -191,9 +234,14 @@
 
 		if( !animator.GetBool( "ContinueAttack" )){
 			isAttacking = false;
-			fallbackTrans = null;
-			// It steps back beside the player if still sensed, otherwise to originPos.
-			fallbackTrans = StepBack( !IsSensedPlayerPresent );
+			// It steps back beside the player if still sensed, otherwise it walks to originPos.
+			if(IsSensedPlayerPresent){
+				isReturning = false;
+				fallbackTrans = StepBack();
+			}
+			else {
+				StartReturning();
+			}
 		}
 
 	
@@ -230,12 +278,29 @@
 		yield return 0;
 	}
 	
-	private IEnumerator StepBack(bool toOriginPos = false, float speed = 1, float sDistance = 0.3f){
+	/// <summary>
+	/// Walks sideways to originPos and stops within about 0.55 units (squared 0.3) of it. It runs
+	/// until it arrives, unless UpdateReturn drops it because the player is back.
+	/// </summary>
+	private IEnumerator ReturnHome(float speed = 1, float sDistance = 0.3f){
+		float offset = originPos.x - transform.position.x;
+		while(offset * offset >= sDistance){
+			animator.SetBool( "Moving", true );
+			transform.position += (offset < 0 ? Vector3.left : Vector3.right) * speed * Time.deltaTime;
+			offset = originPos.x - transform.position.x;
+			yield return null;
+		}
+		animator.SetBool( "Moving", false );
+		OnReachedBase();
+		yield return 0;
+	}
+
+	private IEnumerator StepBack(float speed = 1, float sDistance = 0.3f){
 		// The target is stoppingDistance minus sDistance from the player on the scorpion's side:
 		// with 4 and 0.3, that is 3.7 units, reached to within about 0.55 units.
 		Vector2 cPos = Target.transform.position;
-		Vector2 tPos = !toOriginPos ? cPos - Vector2.right * (stoppingDistance - sDistance) *
-			(transform.rotation.eulerAngles.y == 0 ? -1 : 1) : originPos;
+		Vector2 tPos = cPos - Vector2.right * (stoppingDistance - sDistance) *
+			(transform.rotation.eulerAngles.y == 0 ? -1 : 1);
 		tPos.y = transform.position.y;
 		cPos = transform.position;
 		float d = (tPos - cPos).sqrMagnitude;
